Two combat tests wait for enemies or projectiles to spawn by running one frame at a time in a loop that has no end. If a spawner breaks or its timing changes so that the object never appears, the test suite hangs instead of failing, and nothing says what was missing. The snake test also reads Snake0 without checking that it exists. The mage test reads SkyProjectile0 the same way. Waiting for a spawn should give up after a generous number of frames and fail with a message naming the object that never came.

Two tests depend on spawn frames that are not fixed. In the snake test, a while loop calls game.Run("run 1") until Game.Find("Burrower0") returns something. The mage test has the same loop, waiting for "SkyProjectile1". Neither loop has an upper bound. If a spawner stops working, or never places that object in a test world, the loop keeps running frames forever. The test runner then hangs on that test, never reports a failure, and gives no hint of which object never appeared. This is a real defect in the tests themselves. A test that can hang protects worse than one that fails.

Nearby lines have a smaller version of the same weakness. After the burrower enters the floor, the snake test calls Game.Get<Enemy2dScript>("Snake0") with no check. In the mage test, once SkyProjectile1 is found, it reads Game.Get<MageProjectileScript>("SkyProjectile0").ParentMageEnemy without checking that SkyProjectile0 still exists. If either is missing, the failure is a null reference somewhere in the helper chain, not an assertion that names the object.

I want one way to wait for a named object. It checks before each frame, runs one frame at a time, and stops after a fixed limit with an assertion naming the object. A helper next to Equip, ItemIn and Bar fits the file's style. Those small static methods already hide repeated game.Run and Game.Get patterns. I considered putting a counter inline in each loop. That would copy the same bound and message into two or three places, and a later test would most likely copy the unbounded while loop again. With one helper and one class-level constant, the limit is set in a single place.

For the limit I use 3000 frames. Tests elsewhere in the file run fixed spans of 287, 302 and 1300 frames, so 3000 is well above anything the file already waits for. It is still finite, so a broken spawner fails in seconds rather than never. I keep it as a constant and not a parameter, because all three call sites want the same meaning: more than long enough.

The order inside the helper matters. The existence check runs first, then the bound check, then a frame. If the object already exists, no frame runs, which is exactly what the old while loop did. Timing in the passing case is therefore unchanged. The loop counts frames from 0. When the object appears after k frames with k below 3000, exactly k frames run, as before. When it never appears, the check sees frame == 3000 after 3000 frames have run. Assert.True(3000 < 3000, ...) then fails with "Burrower0 did not appear within 3000 frames." Under the old lines, that same case never returns at all.

For Snake0 I call the same helper just before Game.Get. If the snake is already there, which the existing test implies since it reads it right away, no frame runs and the sequence of "enter Snake0/SnakeHead Floor" and "run 120" is untouched. If it is missing, the test fails by name and not on a null reference. For the mage test, the helper replaces the loop for SkyProjectile1. I add an Assert.NotNull on SkyProjectile0 before its parent mage is read. That is a new check, not a looser one. It only turns what would have been a crash into a clear failure.

Nothing else in these tests changes. The assertions on IsInFloor and InFloorTimer, the snake destruction, the 70 health after the projectile hit, and the projectile breaking on the sword all stay as they are. The existing comment about the spawn frame not being fixed still holds, so it stays. Next to the helper I add a short comment explaining why the loop is bounded, so the limit does not look arbitrary.

As a test of the helper itself, picture a world where no burrower ever spawns. Before, the whole run stalls in the snake test. Afterwards, that test fails with the message naming Burrower0, and the other tests go on. In the normal world the helper runs the same number of frames as the old loop, so every existing expectation keeps its meaning.

@@ -3,6 +3,9 @@
 
 public class CombatTests
 {
+    // Far beyond any spawn the tests wait for, yet finite, so a spawn that never comes fails.
+    const int SpawnFrameLimit = 3000;
+
     static void Equip(Game game, string slot, string box)
     {
         // The inventory is closed again at the end so time runs for the fight that follows.
@@ -17,6 +20,17 @@
     static HealthbarScript Bar(GameObject bar)
     {
         return bar.GetComponent<HealthbarScript>();
+    }
+
+    static void RunUntilFound(Game game, string name)
+    {
+        // Frames run one at a time until the object exists; none run if it exists already. The
+        // bound turns a spawn that never happens into a failure naming it instead of a hang.
+        for (int frame = 0; Game.Find(name) == null; frame++)
+        {
+            Assert.True(frame < SpawnFrameLimit, name + " did not appear within " + SpawnFrameLimit + " frames.");
+            game.Run("run 1");
+        }
     }
 
     [Fact]
@@ -265,11 +279,10 @@
         using Game game = new Game();
         game.Land();
         // The spawn frame is not fixed, so frames run one at a time until the burrower appears.
-        while (Game.Find("Burrower0") == null)
-        {
-            game.Run("run 1");
-        }
+        RunUntilFound(game, "Burrower0");
         game.Run("enter Burrower0/BurrowerHead Floor");
+        // No frame runs here if Snake0 exists already; if it never comes the test fails by name.
+        RunUntilFound(game, "Snake0");
         Enemy2dScript snake = Game.Get<Enemy2dScript>("Snake0");
         game.Run("enter Snake0/SnakeHead Floor", "run 120");
         snakehead2d head = snake.SnakeHead.GetComponent<snakehead2d>();
@@ -290,10 +303,8 @@
         using Game game = new Game();
         game.Land();
         // Two projectiles are needed: one for the player, one for the sword.
-        while (Game.Find("SkyProjectile1") == null)
-        {
-            game.Run("run 1");
-        }
+        RunUntilFound(game, "SkyProjectile1");
+        Assert.NotNull(Game.Find("SkyProjectile0"));
         Enemy2dScript mage = Game.Get<MageProjectileScript>("SkyProjectile0").ParentMageEnemy.GetComponent<Enemy2dScript>();
         // Projectile damage comes from the mage that fired it, so 30 leaves 70.
         mage.Damage = 30;
